Restoring DNS is all-or-nothing today: the only way back is to revert every active adapter at once. A user who changed DNS on both a wired and a Wi-Fi adapter cannot undo just one of them. Please add a public `RevertAdapterDns(string adapterName)` that restores one adapter by name to its saved DNS. It should report whether anything was actually restored. Reverting all adapters must keep working exactly as it does now.

Right now `RevertAllDns` takes the list from `GetNetworkAdapters`, which holds only Ethernet and Wi-Fi adapters that are up. It walks that list and, for each adapter that has an entry in `_OldAdapterDns`, does three things. It turns an empty saved value into "{Empty/DHCP}", logs and shows a status line, and hands the value to `NetwokInterfaceChanger.SetInterfaceIP`. The revert logic lives inside that lambda, so there is no way to apply it to one adapter. A caller who only wants to undo the change on, say, the wired adapter must revert everything.

I am moving the lambda body into a private extension method, `RevertSavedDns`, on `NetworkInterface`. It sits next to the existing `IsNetworkInterfaceActive` extension, which follows the file's style. The method returns false when the adapter has no saved entry. Otherwise it performs the same placeholder substitution, log, status update and `SetInterfaceIP` call as before, and returns true. `RevertAllDns` becomes a `ForEach` that calls it for every active adapter, so its observable behaviour is unchanged.

The new public `RevertAdapterDns(string adapterName)` picks from the same `GetNetworkAdapters` list the adapter whose `Name` equals the argument. I use plain `==`, which is ordinal and matches the default comparer of `_OldAdapterDns`, so the lookup agrees with how entries were stored. It returns false if no such adapter is up, or if nothing was saved for it. I considered a second loop that filters inside `RevertAllDns`, but sharing one helper keeps the log text, the status message and the placeholder identical across both entry points.

Some edge cases. An adapter that is down is not reverted, which mirrors `RevertAllDns`. A null name simply matches nothing and yields false. Like today, the saved entry stays in the dictionary after a revert, so a later `SetAllDns` still keeps the earliest value.

For example, suppose `_OldAdapterDns` holds "Ethernet" → "192.168.1.1" and "Wi-Fi" → "" and both adapters are up. Today the only option reverts both: Ethernet gets "192.168.1.1" and Wi-Fi gets "{Empty/DHCP}". With the new method, `RevertAdapterDns("Wi-Fi")` logs "Revert Wi-Fi Ip to {Empty/DHCP}", passes "{Empty/DHCP}" for Wi-Fi only and returns true, leaving Ethernet alone. `RevertAdapterDns("Bluetooth")` returns false and logs nothing. A test can read `_OldAdapterDns` by reflection, as the existing tests already do. It can then check that an unknown name returns false and the dictionary is unchanged, and that `RevertAllDns` still runs without error.

@@ -44,26 +44,21 @@
         {
             var adapters = GetNetworkAdapters();
 
-            adapters.ForEach(item =>
-            {
-                // Adapters that were not active during a change have no saved entry and are
-                // skipped.
-                if (_OldAdapterDns.ContainsKey(item.Name))
-                {
-                    var ipOld = _OldAdapterDns[item.Name];
+            adapters.ForEach(item => item.RevertSavedDns());
+        }
 
-                    // An empty saved value becomes this placeholder before it is logged, shown and
-                    // passed on.
-                    if (ipOld.IsNullOrEmpty())
-                        ipOld = "{Empty/DHCP}";
+        /// <summary>
+        /// Restores the saved DNS of the single active adapter with the given name. Returns false
+        /// when no such adapter is up or no DNS was saved for it, in which case nothing changes.
+        /// </summary>
+        public static bool RevertAdapterDns(string adapterName)
+        {
+            var adapter = GetNetworkAdapters().FirstOrDefault(item => item.Name == adapterName);
 
-                    Logger.Log($"Revert {item.Name} Ip to {ipOld}", eLogState.eLogOnly);
+            if (adapter == null)
+                return false;
 
-                    FormMainDisplayer.UpdateStatus($"Revert {item.Name} Ip to {ipOld}, Please wait until the restart is done...");
-
-                    NetwokInterfaceChanger.SetInterfaceIP(item, ipOld);
-                }
-            });
+            return adapter.RevertSavedDns();
         }
 
         public static void RefreshNetworkChanges(List<string> DnsList)
@@ -139,5 +134,28 @@
         {
             return adapter.OperationalStatus == OperationalStatus.Up;
         }
+
+        private static bool RevertSavedDns(this NetworkInterface item)
+        {
+            // Adapters that were not active during a change have no saved entry and are
+            // skipped.
+            if (!_OldAdapterDns.ContainsKey(item.Name))
+                return false;
+
+            var ipOld = _OldAdapterDns[item.Name];
+
+            // An empty saved value becomes this placeholder before it is logged, shown and
+            // passed on.
+            if (ipOld.IsNullOrEmpty())
+                ipOld = "{Empty/DHCP}";
+
+            Logger.Log($"Revert {item.Name} Ip to {ipOld}", eLogState.eLogOnly);
+
+            FormMainDisplayer.UpdateStatus($"Revert {item.Name} Ip to {ipOld}, Please wait until the restart is done...");
+
+            NetwokInterfaceChanger.SetInterfaceIP(item, ipOld);
+
+            return true;
+        }
     }
 }
